Listing occurrences takes a start and a count, but nothing here helps a caller read a list longer than one window. Each caller has to work out the next start and decide when to stop, and an easy slip there skips or repeats occurrences. I want the request to set up a first window of a given size and then advance itself from the response just received, saying when there is nothing further. Sizes below one should be refused. An extra empty response at the end is acceptable. The JSON sent and accepted must stay as it is.

The request carries a `Limit` object with two plain numbers, `Start` and `Count`, and the response carries an `Occurrences` array and a `Count` of its own. All of these are bare auto-properties. The types describe one window well enough, but they say nothing about how one window follows another. Anyone who wants the whole list has to write that arithmetic at the call site, and the two decisions involved, how far to step and when to stop, are the ones that go wrong quietly.

The obvious stopping rule would compare the position reached with the response's `Count`. I do not want to build on that, because these lines do not say what the number counts. It is probably the total that matches the filters, but it could be the number of items in this response. If it were the latter, a first window of 50 full items would come back with 50, the position reached would also be 50, and the loop would end after one window with the rest of the list unread. The array itself has no such ambiguity, so I take the number of items actually received as the only input.

The same thinking settles the step. Stepping by the requested `Count` is only right if the server always fills the window. A server may well cap the size, and I cannot rule that out from here. Stepping by what arrived is right in both cases, provided `Start` is an offset in items. The header comment speaks of a start/count window, so I read it that way, though it is worth confirming against the server.

The cost of this choice is one additional request at the end. A window that comes back shorter than asked could be taken as the last one, which would save that call, but under a cap every window is short and the walk would stop after the first. I prefer one empty answer to a silently truncated list. The end is therefore an empty `Occurrences`, and nothing else in the response is consulted.

Take 120 matching occurrences and a size of 50. Today a caller sets `Start` to 0 and `Count` to 50, and after the first response `Limit` still says 0 and 50 until the caller changes it. With the new members, `StartPaging(50)` gives 0 and 50, and the calls to `MoveToNextPage` give starts of 50, 100 and then 120 after a last window of 20 items. The request at 120 brings nothing back, the method returns false, and `Limit` stays at 120 and 50.

Now take 60 occurrences, a requested size of 100 and a server that hands out at most 25. A hand-written step by the requested size goes from 0 straight to 100 and never sees items 25 to 59. Stepping by the received number goes 0, 25, 50, then 60, where the empty answer ends it. The opposite case also works: if a server ignored the window and returned all 60 at once, the next start would be 60 and the following response would presumably be empty.

I advance the request in place instead of building a second one. `Request` derives from `RequestMessage`, which probably holds state of its own, and a fresh object made here would have no reliable way to carry that over. Staying on the same object also keeps `UnifiedFilters` and the top-level `ClientId` untouched between windows, which matters because an offset only means something against the same filters. I do replace the `LimitHash` with a new one rather than altering it, so a window object that a caller also put on another request does not move underneath that request.

A request with a null `Limit` has no window to continue. I could invent one from the received number, but there would be no sensible `Count` to give it. `MoveToNextPage` returns false there and leaves `Limit` null, so the single response is treated as the whole answer. For the starting size, zero or a negative number cannot make progress, so `StartPaging` throws an `ArgumentOutOfRangeException` at once. Assigning `Limit` directly remains as permissive as it is now.

A null `Occurrences` needs a decision as well. I count it as zero items, which ends the walk. The awkward side is that a failed response probably has a null array too, and would then look like the end of the list. How failure is signalled belongs to `ResponseMessage`, and I would rather not guess at it here, so the comment on the method tells callers to check for failure before advancing. Changes on the server during the walk can still shift items across a boundary; an offset window cannot prevent that.

The wire format must not move. Methods are not serialized, but a public getter on the response would be if the object were ever written out, so `ReceivedCount` carries `JsonIgnore`. No existing property name or type changes, and the parameterless construction of these classes is unaffected since I add no constructor. Exception types are written with the `System.` prefix, which avoids a new import in a namespace that is itself called `Index`.

Tests should pin the sequence of starts for the 120-item case and for the capped one, including the final false with `Limit` unchanged. They should also cover a null `Limit`, a null and an empty `Occurrences`, and sizes of 0 and 1 for the first window. One more should hold on to the old `LimitHash` and check that its `Start` does not move, and another should serialize a response and confirm that only `occurrences` and `count` appear from this class. The misleading possibility, a response `Count` equal to the window size, deserves its own case so that nobody later wires it into the stopping rule unnoticed.

@@ -3,6 +3,8 @@
  * window and a top-level client id. The response returns an array of occurrence Index items with a
  * count. Filter fields are nullable or arrays, so each can be left out. The array-typed id fields
  * can carry several values per filter.
+ * The request can also walk a long list window by window: StartPaging sets the first window and
+ * MoveToNextPage advances it from the response just received. Neither changes the JSON fields.
  */
 using Brasalia.Core.Api;
 using Member.Base.Api.Models.Serialize.Occurrence;
@@ -11,6 +13,10 @@
 {
     public class Request : RequestMessage
     {
+        /// <summary>
+        /// Keep the filters unchanged while paging: a window's start only has meaning within the
+        /// list that one set of filters produces.
+        /// </summary>
         [JsonProperty("unified_filters")]
         public UnifiedFiltersHash UnifiedFilters { get; set; }
 
@@ -75,16 +81,34 @@
             public bool? CanBePrompted { get; set; }
         }
 
+        /// <summary>
+        /// The window of the list to return. Set it directly for a single window, or use
+        /// StartPaging and MoveToNextPage to read the list from the beginning.
+        /// </summary>
         [JsonProperty("limit")]
         public LimitHash Limit { get; set; }
 
         public class LimitHash
         {
+            /// <summary>
+            /// Offset of the first occurrence in the window, counted in occurrences, not pages.
+            /// </summary>
             [JsonProperty("start")]
             public long Start { get; set; }
 
+            /// <summary>
+            /// Number of occurrences asked for. The response may hold fewer.
+            /// </summary>
             [JsonProperty("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Returns a new window of the same size that begins after the received occurrences.
+            /// </summary>
+            public LimitHash After(long received)
+            {
+                return new LimitHash { Start = Start + received, Count = Count };
+            }
         }
 
         /// <summary>
@@ -92,6 +116,35 @@
         /// </summary>
         [JsonProperty("client_id")]
         public long? ClientId { get; set; }
+
+        /// <summary>
+        /// Sets Limit to the first window of the list, asking for pageSize occurrences.
+        /// </summary>
+        public void StartPaging(long pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+            }
+
+            Limit = new LimitHash { Start = 0, Count = pageSize };
+        }
+
+        /// <summary>
+        /// Moves Limit past the occurrences in the response to this request and returns true.
+        /// Returns false and leaves Limit alone when no window was set or the response holds no
+        /// occurrences. A failed response may hold none either, so check for failure first.
+        /// </summary>
+        public bool MoveToNextPage(Response response)
+        {
+            if (Limit == null || response.ReceivedCount == 0)
+            {
+                return false;
+            }
+
+            Limit = Limit.After(response.ReceivedCount);
+            return true;
+        }
     }
 
     public class Response : ResponseMessage
@@ -103,6 +156,18 @@
         [JsonProperty("occurrences")]
         public Member.Base.Api.Models.Serialize.Occurrence.Index[] Occurrences { get; set; }
 
+        /// <summary>
+        /// Number of occurrences actually held by this response. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long ReceivedCount
+        {
+            get { return Occurrences == null ? 0 : Occurrences.Length; }
+        }
+
+        /// <summary>
+        /// The count as sent by the server. Paging relies on ReceivedCount instead.
+        /// </summary>
         [JsonProperty("count")]
         public long Count { get; set; }
     }
